Many string table entries are sentences with numbered gaps, such as a count or a player name, but a StringTableValue can only hand back the raw text. Every caller has to run the formatting itself. That means repeating the null check for entries that did not resolve, and a single stray brace in an authored entry throws at runtime. The value should be able to fill its own placeholders, with an optional culture. It should return null when the entry is missing, as Value does. A malformed entry should give a warning and the unformatted text instead of an exception.

Today the class does one thing with the text it resolves. Value looks the entry up through StringTableManager.GetValue(table, name) and caches the result. The implicit conversion and the equality members all work on that raw string. Nothing in the class knows that an entry can be a template. Yet that is the usual shape of localized text: the translator has to decide where the number or the name goes, so the entry carries "{0}" style placeholders. A fixed concatenation in code cannot do that.

So any caller that needs a filled-in sentence writes string.Format(stv.Value, args) itself. That has two sharp edges. If the lookup fails, Value returns null, and string.Format throws an ArgumentNullException on a null format. If a translator leaves a lone brace or uses a placeholder index the caller does not supply, string.Format throws a FormatException. Both failures come from data, not code, so they tend to show up late, on one language only. The object that owns the key is the natural place to absorb them, because it can also say which table and name were at fault. A bare string at the call site no longer knows that.

I want a Format method on the value itself, taking params object[] so that call sites read as stv.Format(count). Next to it goes an overload that takes a System.IFormatProvider first, for callers that must format numbers or dates in a particular culture rather than the current one. The plain overload forwards to the provider overload with a null provider. string.Format already treats a null provider as the current culture, so that keeps one code path. I cast the null to System.IFormatProvider in the forwarding call so overload resolution cannot pick the params overload by accident.

I considered a static helper that takes a table and a name and formats in one go. That would bypass the instance cache and duplicate what Value already does, so instance methods are the better fit. I also considered making the implicit conversion or Value format anything. They cannot, since they have no arguments to substitute. Changing them would alter what equality compares and what every existing caller receives, for example a field declared as a StringTableValue like groupName elsewhere in the program. Value, the conversion and all the comparison operators stay exactly as they are.

A missing entry returns null from Format, mirroring Value, rather than an empty string or the key. Callers already have to handle a null Value, and inventing a different fallback here would make the two disagree. Because Format reads this.Value, it also benefits from the cache. A failed lookup is still retried on the next call, as the comment on Value says.

The substitution lives in a private instance method at the end of the class. It is an instance method rather than static so that the warning can name table and name. When args is null or empty it returns the template untouched. An entry meant as plain text may contain literal braces, and calling Format with no arguments should not turn that into an exception. Otherwise it calls string.Format(provider, template, args) and catches System.FormatException only. In that case it logs through Debug.LogWarning, which comes from UnityEngine and is already imported, and returns the raw template. Showing the unformatted sentence is a better failure in a UI than an exception that aborts the frame. I do not catch other exceptions, because a FormatException is the only one that bad entry text itself can cause once the null template is handled.

Take an entry that resolves to "You have {0} coins". Today a caller gets "You have {0} coins" from Value and must format it by hand. With the new method, stv.Format(5) gives "You have 5 coins". Now take an entry "Use {x} here". string.Format(stv.Value, 1) throws a FormatException today. stv.Format(1) instead logs a warning naming the table and name and returns "Use {x} here". An entry that fails to resolve gives null from Format, where hand-written string.Format would have thrown.

There is one overload subtlety to note. A call like stv.Format(someCultureInfo) binds to the provider overload with no arguments, because CultureInfo converts better to IFormatProvider than to object. It therefore returns the raw text rather than formatting the culture object into "{0}". That is the intended reading. Stv.Format(null) does not compile, because null converts equally well to object[] and to IFormatProvider, so the call is ambiguous between the two overloads.

The header comment at the top of the class describes what the type offers, so it gains a sentence about Format. That sentence says Value and the conversion keep giving the raw text, and that malformed entries are logged and returned unformatted. No other existing comment becomes false: Value, equality and the hash stay untouched, and nothing serialized changes, because only methods are added and no field is added or changed.

A test should pin down five cases. Format substitutes arguments in order. A provider changes number formatting, for instance a decimal separator under a culture that uses a comma. An unresolved entry yields null without throwing. A malformed template comes back verbatim with a warning. Calling Format with no arguments leaves braces intact. It should also check that Value on the same instance still returns the unformatted template after Format has been called, which confirms that Format never writes formatted text into the cache.

@@ -4,6 +4,9 @@
  * clears it; writing the public fields directly leaves the cache in place. Equality with another
  * StringTableValue or a string compares the resolved text, so two different keys holding the same
  * text compare equal, and the implicit conversion lets it stand in for a string.
+ * Format fills numbered placeholders such as {0} in the resolved text with arguments, optionally
+ * with a format provider; Value and the implicit conversion keep returning the raw text. An entry
+ * that is not a valid format string is logged as a warning and returned unformatted.
  */
 using UnityEngine;
 
@@ -48,6 +51,24 @@
                 stringValue = StringTableManager.GetValue(table, name);
             return stringValue;
         }
+    }
+
+    // Resolves the entry and fills its {0}, {1}, ... placeholders with the given arguments,
+    // using the current culture. Returns null when the entry cannot be resolved, like Value.
+    public string Format(params object[] args)
+    {
+        return Format((System.IFormatProvider) null, args);
+    }
+
+    // Same as Format(args), but numbers and dates are formatted with the given provider.
+    // A null provider falls back to the current culture.
+    public string Format(System.IFormatProvider provider, params object[] args)
+    {
+        string template = this.Value;
+        if (template == null)
+            return null;
+
+        return FormatTemplate(template, provider, args);
     }
 
     public override bool Equals(object obj)
@@ -128,4 +149,23 @@
     {
         return !(a == b);
     }
+
+    private string FormatTemplate(string template, System.IFormatProvider provider, object[] args)
+    {
+        // Without arguments there is nothing to substitute; the text is returned untouched so
+        // that literal braces in entries that take no arguments do not throw.
+        if (args == null || args.Length == 0)
+            return template;
+
+        try
+        {
+            return string.Format(provider, template, args);
+        }
+        catch (System.FormatException)
+        {
+            // A malformed entry should not break the caller; fall back to the raw text.
+            Debug.LogWarning("StringTableValue " + table + "/" + name + " is not a valid format string: " + template);
+            return template;
+        }
+    }
 }
